When one of these HTTP client tests fails, the failure often says very little. The shared 200 check reports only the two status codes, with nothing about the transport error or the body the server sent. A missing trace header fails as a bare key lookup error. Downloads are never checked for success before their file is read. The connection-failure, 404 and HTML-page error paths are covered only for the synchronous calls. Failures should say why a call failed, and the async overloads should be held to the same error behaviour as the sync ones.

Today `Read` does `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` and then deserializes `response.Content`. The file header promises that a failed call "shows up as a status mismatch rather than as a null Echo". That is true, but a bare status mismatch is all the reader gets. If the client cannot reach the server, `StatusCode` is probably 0, and the failure reads "Expected: OK, Actual: 0". The `ResponseStatus` and `ErrorMessage` that would explain it are never shown. Those are the members the error-path test already checks. A 500 or a redirect to an HTML page likewise hides its body. And if the body is empty, `DeserializeObject` returns null, `Read` returns it, and the caller fails later on `.Query["a"]` with a null reference. The header says exactly that should not happen.

I want the status check to keep the same strictness while carrying context. xUnit's `Assert.Equal` for enums takes no user message, but `Assert.True(bool, string)` does. So `Read` asserts `response.StatusCode == HttpStatusCode.OK` with a message built by a small `Describe` helper. The helper gives the numeric and named status, the `ResponseStatus` in parentheses, the error message (or "none") and the content (or "empty"). A second `Assert.True(echo != null, ...)` turns the null-Echo case into a direct failure with the same description. That also keeps the header comment honest, and I reword it to say the failure carries status, error text and body.

Take an example. A `Read(client.Get(Echo, query))` against a dead port fails today with just "Expected: OK, Actual: 0". With `Describe` it reads "Expected 200 OK but got 0 0 (Error), error: <the connection message>, content: empty". A normal 200 with the echo JSON passes both asserts and returns the same Echo as before. No passing test changes its result.

I considered throwing a custom exception or wrapping the assert in try/catch. `Assert.True` with a message stays in the file's own style and keeps the failure an xUnit assertion failure. Checking `IsSuccessful` or `ResponseStatus == Completed` instead of the status code would loosen the check, so the equality with `HttpStatusCode.OK` stays.

The trace-id check in the GET test indexes `echo.Headers["teltatra-trace-id"]` directly. If the client stops adding the header, the test dies with a `KeyNotFoundException` that names neither the header nor what was sent. Putting `Assert.Contains("teltatra-trace-id", echo.Headers.Keys)` first makes xUnit print the key and the collection of keys it did find. The `IsNullOrEmpty` check still follows, so nothing is loosened. `Keys` works whether `Headers` is a `Dictionary` or another `IDictionary`, which it probably is given how `Query` is compared.

The download test reads the saved file right after `DownloadFile` and `DownloadFileAsync` without checking the response status. If the server answers with an error, the first visible symptom is a JSON parse failure on the file, or a stale file from the earlier step. The async result is not even kept. I capture both responses and assert 200 with `Describe` before touching the file. That also confirms the async download succeeded rather than merely leaving earlier content in place. The later 404 part already checks status and stays as it is.

The error-path test builds an unused port inline with a `TcpListener`. I want the same setup in a new async test, so I move it into a static `UnusedPort()` helper that keeps the existing explanation as its summary. The sync test then calls it. The sync test also gains a plain `client.Get` of `/missing`, pinning that a 404 comes back as a response with `NotFound`, not as an exception. That matches what the download of `/missing` already shows. I deliberately do not assert `ResponseStatus` for the 404, because how RestSharp classifies a non-success HTTP answer is a detail I do not want this test to rest on. Nothing in these lines states it.

The new async test checks what the sync one checks. `GetAsync` to the unused port should give `ResponseStatus.Error` with a non-empty `ErrorMessage`, and `GetAsync` of `/missing` should give `NotFound`. I pass an empty `Dictionary<string, object>` as the query rather than relying on an optional parameter. The two-argument `GetAsync(url, query)` is the shape this file already calls. An empty query should add nothing to the URL, since null entries are already dropped and there are none.

For the HTML page, the sync `Get<Echo>` is expected to throw with "Content:Server Error" in the message, meaning the tag-stripped body. The async generic overload is used elsewhere in the file but never against a body it cannot parse. I add `Assert.ThrowsAnyAsync<Exception>` around `client.GetAsync<Echo>(TestServer.Url + "/html", ...)` with the same `Contains` check. That pins that the async path reports the same readable content and does not, for instance, return a null Body or surface the raw HTML. `ThrowsAnyAsync` catches a synchronous throw from the lambda as well as a faulted task, so either implementation style satisfies it. I do not assert the absence of "<" in the message. The JSON parser's own text may well quote the first character it choked on.

The edge cases to keep in mind are these. A status of 0 on connection failure prints as "0 0". That is ugly but unambiguous next to "(Error)". A null `ErrorMessage` and an empty `Content` are rendered as "none" and "empty" so the message never has dangling separators. A whole HTML page in `Content` makes the message long, which is acceptable in a failure message. Passing tests produce no extra output, because `Describe` is only concatenated into the message string, which xUnit shows only on failure.

Nothing outside this test class changes. `Person`, `Echo`, the `client` field and every existing assertion keep their meaning. The only edits to existing checks replace an `Assert.Equal` on the status with an `Assert.True` on the same equality, and add checks in front of ones that stay. The new async test and the async HTML assertion are the cases that should now stay pinned: connection failure is an Error response with a message, 404 is a response, and unparseable HTML throws with its stripped text, on both sync and async paths.

@@ -2,8 +2,9 @@
  * Runs a RestHttpClient against TestServer and checks what the server actually received by reading
  * back the Echo JSON from /echo, along with the 404 of /missing and the HTML page of /html. Most
  * tests send one request through sync, async, generic and untyped overloads and expect the same
- * result each time. Read asserts a 200 before parsing, so a failed call shows up as a status
- * mismatch rather than as a null Echo.
+ * result each time. Read asserts a 200 before parsing and a non-null Echo after it, and both
+ * failures carry the status, the transport error and the body, so a failed call says why it failed
+ * rather than showing up as a bare status mismatch or a null Echo.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,32 @@
 
         private static Echo Read(RALVAVEXHttpResponse response)
         {
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JsonConvert.DeserializeObject<Echo>(response.Content);
+            // Assert.Equal alone would report only the two status codes; the message carries the
+            // transport status, the error text and the body so a failure says why the call failed.
+            Assert.True(response.StatusCode == HttpStatusCode.OK, "Expected 200 OK but got " + Describe(response));
+            var echo = JsonConvert.DeserializeObject<Echo>(response.Content);
+            Assert.True(echo != null, "Expected an Echo body but got " + Describe(response));
+            return echo;
+        }
+
+        private static string Describe(RALVAVEXHttpResponse response)
+        {
+            return (int)response.StatusCode + " " + response.StatusCode + " (" + response.ResponseStatus + ")"
+                + ", error: " + (string.IsNullOrEmpty(response.ErrorMessage) ? "none" : response.ErrorMessage)
+                + ", content: " + (string.IsNullOrEmpty(response.Content) ? "empty" : response.Content);
+        }
+
+        /// <summary>
+        /// Binding port 0 and then stopping yields a port with nothing listening on it, so a call
+        /// to it fails to connect.
+        /// </summary>
+        private static int UnusedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         [Fact]
@@ -67,7 +92,9 @@
             Assert.Equal(new Dictionary<string, string> { ["a"] = "1" }, echo.Query);
             Assert.Equal("Bearer token", echo.Headers["authorization"]);
             Assert.Equal("custom", echo.Headers["x-custom"]);
-            // A trace id header is added even though no incoming request is in progress.
+            // A trace id header is added even though no incoming request is in progress. Checking
+            // the keys first names the missing header instead of failing on the lookup.
+            Assert.Contains("teltatra-trace-id", echo.Headers.Keys);
             Assert.False(string.IsNullOrEmpty(echo.Headers["teltatra-trace-id"]));
             Assert.Equal("1", Read(client.Get(Echo, query)).Query["a"]);
             Assert.Equal("1", Read(await client.GetAsync(Echo, query)).Query["a"]);
@@ -146,11 +173,14 @@
             // With the default method the body lands in the query; Content holds the save path,
             // not the bytes.
             var response = client.DownloadFile(Echo, path, body: body);
+            Assert.True(response.StatusCode == HttpStatusCode.OK, "Expected 200 OK but got " + Describe(response));
             Assert.Equal(path, response.Content);
             Assert.Equal("v", JsonConvert.DeserializeObject<Echo>(File.ReadAllText(path)).Query["k"]);
 
-            // With POST the same body arrives as form fields.
-            await client.DownloadFileAsync(Echo, path, method: Method.Post, body: body);
+            // With POST the same body arrives as form fields. The status is checked first so a
+            // failed download is not mistaken for the file left by the call above.
+            var posted = await client.DownloadFileAsync(Echo, path, method: Method.Post, body: body);
+            Assert.True(posted.StatusCode == HttpStatusCode.OK, "Expected 200 OK but got " + Describe(posted));
             Assert.Equal("v", JsonConvert.DeserializeObject<Echo>(File.ReadAllText(path)).Form["k"]);
 
             // A 404 leaves the earlier content of the file untouched.
@@ -182,26 +212,40 @@
             // A blank save path throws, just like an empty url.
             Assert.ThrowsAny<Exception>(() => client.DownloadFile(Echo, " "));
 
-            // Binding port 0 and then stopping yields a port with nothing listening on it, so the
-            // call below fails to connect.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var response = client.Get("http://127.0.0.1:" + port + "/");
+            var response = client.Get("http://127.0.0.1:" + UnusedPort() + "/");
             // A connection failure comes back as an Error response with a message, not as an
             // exception.
             Assert.Equal(ResponseStatus.Error, response.ResponseStatus);
             Assert.False(string.IsNullOrEmpty(response.ErrorMessage));
-        }
-
-        [Fact]
-        public void GetT_OfHtmlPage_ThrowsWithTagsRemoved()
+
+            // A 404 is likewise a response carrying its status, not an exception.
+            Assert.Equal(HttpStatusCode.NotFound, client.Get(TestServer.Url + "/missing").StatusCode);
+        }
+
+        [Fact]
+        public async Task ErrorPaths_Async_UnreachablePortIsAnError_MissingIsNotFound()
+        {
+            var none = new Dictionary<string, object>();
+
+            // The async overloads report failures the same way as the sync ones.
+            var response = await client.GetAsync("http://127.0.0.1:" + UnusedPort() + "/", none);
+            Assert.Equal(ResponseStatus.Error, response.ResponseStatus);
+            Assert.False(string.IsNullOrEmpty(response.ErrorMessage));
+
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(TestServer.Url + "/missing", none)).StatusCode);
+        }
+
+        [Fact]
+        public async Task GetT_OfHtmlPage_ThrowsWithTagsRemoved()
         {
             var ex = Assert.ThrowsAny<Exception>(() => client.Get<Echo>(TestServer.Url + "/html"));
             // The HTML can't be parsed into Echo; the exception text carries the page with its
             // tags removed, which leaves Server Error.
             Assert.Contains("Content:Server Error", ex.Message);
+
+            // The async overload reports the same readable content.
+            var asyncEx = await Assert.ThrowsAnyAsync<Exception>(() => client.GetAsync<Echo>(TestServer.Url + "/html", new Dictionary<string, object>()));
+            Assert.Contains("Content:Server Error", asyncEx.Message);
         }
     }
 }
